Nothing limits how fast the camera ship can go. Holding a key only reaches the speed where acceleration and damping balance, but hitting an asteroid multiplies the velocity by ten in the opposite direction. A ship flying at sprint speed is then thrown backwards far faster than the player could ever fly. Designers should be able to set a top speed in the inspector that holds for normal flight and for the bounce. Leaving the limit unset must keep today's behaviour exactly, so existing scenes and the ship built in code fly as before.

Today the ship's motion comes from one `velocity` field. `UpdateInput` adds `GetAccelerationVector() * Time.deltaTime` to it, which is `acceleration` or, with Left Shift held, `acceleration * accSprintMultiplier`. After that, `Update` lerps the velocity toward zero by `dampingCoefficient * Time.deltaTime` and moves the transform by the result. `OnTriggerEnter` multiplies the velocity by -10 whenever the ship touches an object tagged "Asteroid". No step anywhere bounds the magnitude of `velocity`.

During normal flight the damping alone gives a ceiling. The input step adds a·dt and the lerp then keeps (1 − k·dt) of the velocity, so the steady state is v = a(1 − k·dt)/k. With the defaults and a 0.02 s frame that is 50·0.9/5 = 9 units per second walking and 200·0.9/5 = 36 sprinting. The bounce ignores that ceiling. A ship hitting an asteroid at 36 leaves at 360 in the opposite direction, ten times anything the player can reach. A second hit soon after, while damping is still slowing the ship, multiplies again. That jump is the real weakness. The comment in the trigger handler calls it "a bounce that damping then slows down again", but the next frame already carries the ship 6.48 units, and the velocity takes many frames to fall back.

What I want is a single public `maxSpeed` field in the style of the existing tuning fields. A value of 0 or less means no limit, and 0 is the default. The default matters. The ship is also built in code by `AddComponent<CameraScript>()` with no further setup, and every existing scene has no value for the new field. Both must fly exactly as they do now. A positive default such as 50 would quietly change every bounce in the game.

The clamp lives in one small helper, `ClampSpeed`. It returns its argument unchanged when `maxSpeed <= 0` and otherwise returns `Vector3.ClampMagnitude(v, maxSpeed)`. ClampMagnitude keeps the direction and only shortens vectors that are too long, so a ship under the limit is not affected at all. Scaling the components one by one or clamping each axis would change the direction of travel and let diagonal motion exceed the limit by √3. The existing code already normalizes input so diagonals are not faster, and I want the limit to respect that same idea.

I apply the helper in two places. The first is in `Update`, right after the damping lerp and before the position step. Clamping there covers everything that fed the velocity this frame, input acceleration included, and it also holds while the cursor is unlocked and the ship is only drifting. The second is in `OnTriggerEnter`, right after `velocity *= -10`. Strictly the `Update` clamp would catch the bounce on the next frame anyway, because the trigger fires between frames and the position step comes after the clamp. Still, clamping at the point where the velocity grows keeps the field honest at every moment. Anything that reads the velocity later, or a future change that moves the ship inside the physics step, will never see the out-of-range value. It costs one line.

I considered capping only the bounce, for example by making the factor of 10 configurable or limiting the bounce to some multiple of the incoming speed. That changes what the bounce feels like rather than bounding the ship, and it leaves no way to cap plain flight. A speed limit is the more general setting and solves the bounce as a side effect. Another option is to raise `dampingCoefficient`, but that also shortens the glide after every key release, which is a different feel and does not bound the bounce in any direct way.

Sprint needs a decision. With one limit, a `maxSpeed` below the sprint terminal speed means Left Shift makes the ship reach the limit sooner but not go faster. I considered a second limit scaled by `accSprintMultiplier`. That would force the trigger handler to read Left Shift inside a physics callback, and it would couple two settings whose defaults were chosen for acceleration, not speed. Keeping a single limit is simpler and easy to tune: with the defaults, any `maxSpeed` of 36 or more leaves normal flight alone and only restrains bounces. I note this next to the sprint comment in `GetAccelerationVector` so the interaction is not a surprise.

Negative values need a rule. The helper already treats anything at or below zero as "no limit", so a negative number cannot break anything. An `OnValidate` that resets a negative value to 0 makes the inspector show the value that actually applies, rather than a -5 that reads like a reverse limit. OnValidate runs only in the editor on inspector changes and on load. It does not touch runtime behaviour, so a value set from code is still handled by the `<= 0` check.

Now some examples with the limit set to 50. Suppose the ship is sprinting at its steady 36 and clips an asteroid. Today the velocity becomes -360 along the travel direction, and in the next 0.02 s frame damping reduces it to 324 before the ship moves 6.48 units back. With the change, `ClampSpeed` shortens it to 50 in the same backward direction, and in the next frame damping reduces it to 45 before moving it 0.9 units. When the ship is walking at 9, the bounce gives 90 today and 50 with the limit. With `maxSpeed` left at 0, both hits give 360 and 90 exactly as before, since the helper returns the vector untouched.

Some comments change with this. The file header should mention the optional limit, because it describes the movement rules. The damping comment in `Update` says position advances by the damped velocity, which becomes "damped and, when a limit is set, capped". The bounce comment in `OnTriggerEnter` needs a sentence that the bounce respects the limit. The sprint comment gets the note about the single limit. Nothing that is saved changes. `ShipLocation` and `ShipRotation` are still written from the transform, and `velocity` is never stored, so saves stay compatible.

A play-mode test should pin down a few cases. First, with `maxSpeed` at 0, an asteroid hit at speed s still leaves the ship at 10·s in the opposite direction. Second, with a positive limit, the speed after a hit equals the limit and the direction is exactly opposite to the incoming one. Third, holding W and Left Shift for many frames with a limit below 36 settles at the limit and not above it. Fourth, a limit above the terminal speed changes nothing during plain flight. It is also worth checking that setting a negative value in the inspector shows 0.

@@ -3,7 +3,8 @@
  * movement turns the ship. The pose is written back to the game model every frame, so saves keep
  * it. Movement runs only while the game state is Active and the cursor is locked; a click locks
  * the cursor and Escape frees it. Hitting an asteroid trigger reverses and amplifies the velocity
- * and explodes that part without cargo.
+ * and explodes that part without cargo. An optional speed limit caps the velocity in flight and
+ * after such a bounce; left at 0 the ship is as unbounded as before.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
         public float lookSensitivity = 1; // mouse look sensitivity
         public float dampingCoefficient = 5; // how quickly you break to a halt after you stop your input
         public bool focusOnEnable = true; // whether or not to focus and lock cursor immediately on enable
+        public float maxSpeed = 0; // highest speed in units per second, also after a bounce; 0 or less means no limit
+
+        void OnValidate()
+        {
+            // A negative limit already counts as "no limit", but the inspector shows 0 so the
+            // field does not read like a reverse limit.
+            if (maxSpeed < 0) maxSpeed = 0;
+        }
 
         Rigidbody _Body;
 
@@ -38,6 +47,9 @@
                 // Flips the velocity and multiplies it by ten, a bounce that damping then slows
                 // down again.
                 velocity *= -10;
+                // With a speed limit set, the bounce is capped right away, so a fast hit cannot
+                // fling the ship far beyond the limit.
+                velocity = ClampSpeed(velocity);
                 other.GetComponent<Asteroid>().Explode(false);
             }
         }
@@ -74,7 +86,7 @@
             }
             // Damping removes a fraction, dampingCoefficient times deltaTime, of the velocity each
             // frame; at 5 and 0.02 s that is a tenth. Position then advances by the damped
-            // velocity.
+            // velocity, capped to maxSpeed when a limit is set.
             try
             {
 
@@ -85,6 +97,7 @@
 
                 // Physics
                 velocity = Vector3.Lerp(velocity, Vector3.zero, dampingCoefficient * Time.deltaTime);
+                velocity = ClampSpeed(velocity);
                 transform.position += velocity * Time.deltaTime;
             }
             catch
@@ -118,6 +131,15 @@
                 Focused = false;
         }
 
+        // Shortens the vector to maxSpeed while keeping its direction. With no limit set, or a
+        // vector already within it, the vector comes back unchanged.
+        Vector3 ClampSpeed(Vector3 v)
+        {
+            if (maxSpeed <= 0)
+                return v;
+            return Vector3.ClampMagnitude(v, maxSpeed);
+        }
+
         Vector3 GetAccelerationVector()
         {
             Vector3 moveInput = default;
@@ -141,7 +163,8 @@
             Vector3 direction = transform.TransformVector(moveInput.normalized);
 
             // Holding Left Shift multiplies the acceleration; with the defaults, 50 times 4 gives
-            // 200.
+            // 200. The speed limit is the same while sprinting, so a maxSpeed below the sprint's
+            // terminal speed makes Left Shift reach the limit sooner but not go faster.
             if (Input.GetKey(KeyCode.LeftShift))
                 return direction * (acceleration * accSprintMultiplier); // "sprinting"
             return direction * acceleration; // "walking"
